The tests check the saved total score only in the simplest case. NextLevel and the cancel popup are each checked once, with nothing saved before, so a total that is overwritten instead of added to would still pass. Leaving by the menu button is checked only for the reported score, never for the saved total. No test shows that showing a result screen saves nothing. No test covers two levels in a row or a second run after Restart. The leaderboard is meant to receive a real running total, and these paths should be pinned down so that it keeps doing so.

Today the saved total appears in three places. The test for NextLevel presses Next after a won Sylt 1 and asserts that PlayerPrefs "totalscore" equals `points` and that the last entry in `Gree.Score.ReportedScores` is ("10001958", points). The Restart/Cancel test asserts the same pair for `earned` after CancelYes. The counters test presses BackToMenu and checks only the reported pair against `total`, not PlayerPrefs. In all three runs the saved total starts from zero, because every test starts from LevelTest's fresh state. Adding to the total and overwriting it therefore give the same value, and the tests cannot tell them apart.

That is the main gap. The comment in the Next test says "NextLevel adds the level's points to the saved total before loading", but nothing exercises the "adds". Take a win on Sylt 1 worth, say, 270 points. With an empty total, add and overwrite both leave 270. Only a second level, or a total already in PlayerPrefs, shows the difference: 270 then 90 should give 360, while an overwrite would give 90.

I want a dedicated test for accumulation that uses only the ways out that the file already drives. First, play Sylt 1 with PlayLevel and press NextLevel, which lands on Sylt's second level because the Next test shows CurrentLevel becomes 1. Then serve one passenger there and leave by BackToMenu, and expect first + second in PlayerPrefs and in the reported score. Then Restart. The file header says a run keeps only what PlayerPrefs holds, so the total should carry over. Play Sylt 1 again, press Next, and expect first + second + third. This covers NextLevel, the menu button and a restart in one chain. It also asserts that the reported leaderboard value is the running total and not the level's own points. This follows from the existing tests, where the reported value already equals the saved total in both tests that check both.

I leave Sylt 2 through the menu button rather than a second NextLevel. After playing Sylt 1 the random sequence differs from the one the score-goal test starts Sylt 2 with, so a full PlayLevel there may win or lose. Whether the Next button appears on a lost screen is something I would still have to check. A single Serve(FirstIn()) is enough to get nonzero points, as the test that leaves to the menu already relies on, and BackToMenu works mid-level.

The second new case covers cancelling with a total already saved. It sets "totalscore" to 300 before starting Sylt 1, serves one passenger, then goes through PauseGame, ShowCancelPopup and CancelYes, which is the same button sequence the Restart test uses. It expects 300 + earned in PlayerPrefs and in the report. I keep this separate from the existing Restart/Cancel test on purpose. That test presses RestartLevel between earning and cancelling, so it is unclear whether the restart or the cancel does the saving. A clean cancel with a preset total answers that for the cancel path alone.

BackToMenu is currently checked only for what it reports. The counters test already has `total` in hand right after WaitForMenu, so asserting that PlayerPrefs holds the same value there is a one-line sharpening that belongs in that spot. The test that leaves Sylt to the menu and starts Sylt 1 again is a natural second place for it. It captures the score before leaving and expects it saved and reported once the menu is up. After TapLevel(1), it expects the score to be back at zero as today and the saved total to be unchanged, so starting a level does not reset or re-add the total.

The loss/win test has a gap on the other side: nothing says that merely reaching a result screen saves anything. After the loss, the test already checks that "level_0_0" stays 0, and I add that the saved total is still 0 there. After the win, it checks that "level_0_0" becomes 1. I add that the total is still 0 at that point as well, because points are added when the level is left, as the Next comment says "before loading", and not when Won shows. This catches a double count, where a total saved on the win screen would be added again by Next.

So many assertions now read the same key and the same leaderboard pair that I want two small helpers next to Rows and Shown. The first returns PlayerPrefs.GetInt("totalscore", 0). The second asserts that the last reported score is ("10001958", total). The key is then read in one place and the leaderboard id stands once in the file, and the new cases stay readable. The helper takes an int and casts it to long itself, matching the `(long)points` casts the file uses now.

I rewrite the two existing pairs of lines in the Next test and the Cancel test to use the helpers. They compare exactly the same values as before, the same key with default 0 and the same tuple, so no check is loosened. The counters test's reported-score line becomes the helper call plus the new PlayerPrefs check.

An alternative would be to preset "totalscore" inside the existing Next test and change its expected values. That would turn a simple, readable check into one that assumes the report is the total. I prefer to leave the existing tests' starting state untouched and put accumulation in new tests whose names say what they pin down.

There are edge cases I consider. The counters test presets counters but not "totalscore", so `total` against SavedTotal() holds with a zero start. In the test that leaves to the menu, the fresh state means the saved total equals `left` exactly. The first new test takes WaitForMenu, which is defined further down the file. Order does not matter for static methods in C#. In the Restart step, "level_0_0" is set by the first run's win, but Sylt 1 needs no flag anyway. FirstIn on Sylt's second level is used right after WaitForLevel, just as other tests use it right after StartLevel, so it presumably waits for a passenger itself.

For the preset case, 300 with a served passenger of perhaps 90 points should leave 390 both saved and reported. Under an overwrite it would leave 90, and the test fails on that. For the chain, first = 270, second = 90 and third = 265 should give 360 after the menu and 625 after the second run's Next. Under an overwrite the saved total would be 90 and then 265, and each step fails.

Nothing outside the tests changes. Level selection, goals, counters and achievement checks keep their assertions. The header comment already says the tests check "the values saved in PlayerPrefs and the reported scores", which still describes the file, so it needs no change.

@@ -27,6 +27,19 @@
 	/// giving null.
 	/// </summary>
 	static string Shown(string label) { return Find(label).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// The total score saved across levels and runs; 0 until a level has been left with points.
+	/// </summary>
+	static int SavedTotal() { return PlayerPrefs.GetInt("totalscore", 0); }
+
+	/// <summary>
+	/// Asserts that the last score reported to the leaderboard is this total.
+	/// </summary>
+	static void AssertReportedTotal(int total)
+	{
+		Assert.Equal(("10001958", (long)total), Gree.Score.ReportedScores.Last());
+	}
 
 	[Fact]
 	public void A_level_started_from_the_menu_comes_up_with_its_doors_belts_flight_panel_goal_and_music()
@@ -224,6 +237,9 @@
 		Assert.Equal(at, waiting.transform.position);
 		// level_0_0 is not set after a loss; the later tests set it to open Sylt's second level.
 		Assert.Equal(0, PlayerPrefs.GetInt("level_0_0", 0));
+		// Nothing is added to the saved total while the result screen shows; that happens only
+		// when the level is left.
+		Assert.Equal(0, SavedTotal());
 
 		Restart();
 		StartLevel("Sylt", 1);
@@ -233,6 +249,8 @@
 		Assert.Null(GameObject.Find("Anchor"));
 		Assert.Equal(new[] { GlobalManager.GetGameProgress.Score.ToString(), "4", "2", "0/3" }, new[] { "Points", "Passengers", "Flights", "Impatient" }.Select(Shown));
 		Assert.Equal(1, PlayerPrefs.GetInt("level_0_0", 0));
+		// A win shows the points but does not save them yet, so Next cannot count them twice.
+		Assert.Equal(0, SavedTotal());
 
 		// After Restart only PlayerPrefs remain, and that is where the saved win opens level 2:
 		// its button is opaque and has a collider, so it can be tapped.
@@ -279,14 +297,61 @@
 		Press("NextLevel");
 		WaitForLevel();
 		// NextLevel adds the level's points to the saved total before loading.
-		Assert.Equal(points, PlayerPrefs.GetInt("totalscore", 0));
-		Assert.Equal(("10001958", (long)points), Gree.Score.ReportedScores.Last());
+		Assert.Equal(points, SavedTotal());
+		AssertReportedTotal(points);
 		// CurrentLevel counts from 0, so 1 is Sylt's second level.
 		Assert.Equal(1, GlobalManager.GetSavemanager.CurrentLevel);
 		Assert.Equal(new[] { "Munich", "Frankfurt" }, Rows("From"));
 		Assert.Equal(LevelProgressManager.GoalType.MINIMUM_SCORE, Goal.Type);
 		Assert.Equal(0, GlobalManager.GetGameProgress.Score);
 		Assert.Equal("0", Menu.ScoreLabel.text);
+	}
+
+	[Fact]
+	public void The_saved_total_adds_the_points_of_every_level_left_and_carries_over_a_restart()
+	{
+		StartLevel("Sylt", 1);
+		PlayLevel();
+		int first = GlobalManager.GetGameProgress.Score;
+		Press("NextLevel");
+		WaitForLevel();
+		Assert.Equal(first, SavedTotal());
+
+		// Sylt's second level starts from zero, and leaving it by the menu adds its points on top
+		// of the first level's instead of replacing them.
+		Serve(FirstIn());
+		int second = GlobalManager.GetGameProgress.Score;
+		Assert.True(second > 0);
+		Press("BackToMenu");
+		WaitForMenu();
+		Assert.Equal(first + second, SavedTotal());
+		AssertReportedTotal(first + second);
+
+		// The total lives in PlayerPrefs, so a new run adds to it.
+		Restart();
+		StartLevel("Sylt", 1);
+		PlayLevel();
+		int third = GlobalManager.GetGameProgress.Score;
+		Press("NextLevel");
+		WaitForLevel();
+		Assert.Equal(first + second + third, SavedTotal());
+		AssertReportedTotal(first + second + third);
+	}
+
+	[Fact]
+	public void Cancelling_a_level_adds_its_points_to_a_total_already_saved()
+	{
+		PlayerPrefs.SetInt("totalscore", 300);
+		StartLevel("Sylt", 1);
+		Serve(FirstIn());
+		int earned = GlobalManager.GetGameProgress.Score;
+		Assert.True(earned > 0);
+		Press("PauseGame");
+		Press("ShowCancelPopup");
+		Press("CancelYes");
+		WaitForMenu();
+		Assert.Equal(300 + earned, SavedTotal());
+		AssertReportedTotal(300 + earned);
 	}
 
 	[Fact]
@@ -365,12 +430,18 @@
 	{
 		StartLevel("Sylt", 1);
 		Serve(FirstIn());
-		Assert.True(GlobalManager.GetGameProgress.Score > 0);
+		int left = GlobalManager.GetGameProgress.Score;
+		Assert.True(left > 0);
 		Press("BackToMenu");
 		WaitForMenu();
+		// Leaving by the menu button saves and reports the points earned so far, as cancelling does.
+		Assert.Equal(left, SavedTotal());
+		AssertReportedTotal(left);
 		TapAirport("Sylt");
 		TapLevel(1);
 		Assert.Equal(0, GlobalManager.GetGameProgress.Score);
+		// Starting the next level leaves the saved total as it was.
+		Assert.Equal(left, SavedTotal());
 	}
 
 	[Fact]
@@ -434,8 +505,8 @@
 		Assert.Same(manager, GlobalManager.GetInstance);
 		Assert.Same(save, GlobalManager.GetSavemanager);
 		// Cancelling still saves the points earned.
-		Assert.Equal(earned, PlayerPrefs.GetInt("totalscore", 0));
-		Assert.Equal(("10001958", (long)earned), Gree.Score.ReportedScores.Last());
+		Assert.Equal(earned, SavedTotal());
+		AssertReportedTotal(earned);
 	}
 
 	[Fact]
@@ -455,7 +526,9 @@
 		int total = GlobalManager.GetGameProgress.Score;
 		Press("BackToMenu");
 		WaitForMenu();
-		Assert.Equal(("10001958", (long)total), Gree.Score.ReportedScores.Last());
+		// The menu button saves the level's points as well as reporting them.
+		Assert.Equal(total, SavedTotal());
+		AssertReportedTotal(total);
 
 		Restart();
 		StartLevel("Sylt", 1);
